The model preview can keep preparing geometry that the scene no longer needs. If the section slider moves to a new position and returns before that preparation finishes, the original geometry is still cached and is shown at once, yet the abandoned job keeps running and still counts as pending. Frame timings, idle quality recovery and the confirmed triangle report stay on hold for it. Conversely, a job that is still wanted restarts merely because the same meshes arrive in another order. Only work the current scene needs should run, hold anything back or count as pending.

EnsurePreparedGeometry has three outcomes. If every key is already in _preparedGeometry, it prunes stale entries and returns true. If _pendingGeometryKeys matches the wanted keys, it returns false and leaves the job alone. Otherwise it cancels whatever is running and starts again. The weakness is in the first outcome: it returns without asking whether a job for different keys is still in flight, so neither the cancellation source nor the pending keys are touched.

Take one mesh whose key is K0 with no section and K30 at a section of 30 percent. K0 is prepared, the slider goes to 30, K30 is missing and a job starts with pending keys [K30]. Then the slider returns to 0 before the job ends. Under the present lines, K0 is found, the count of 1 equals the key count of 1, and the method returns true with _geometryPreparationCancellation still set to the K30 source. HasPendingGeometryPreparation therefore reads true although the scene is complete. Under the new lines, the pending set {K30} differs from {K0}, so the source is cancelled, both fields become null, and the method still returns true.

The leftover source has visible effects in this class. The frame callback skips _displayQuality.Observe while the field is non-null, idle recovery returns early, and the confirmed triangle report waits as well. What the abandoned job does when it completes depends on PrepareGeometryAsync; it probably publishes its result and evicts what is on screen unless its token is cancelled. Cancelling covers that, since the restart path already relies on the same signal.

The cheapest repair would be to cancel in the cached branch and leave the field for the job to clear. I prefer to detach it at once, because otherwise the preview keeps waiting for a job it has just given up. The restart path already replaces the field while the old job winds down, so a job has to cope with finding that the field no longer holds its own source. Setting it to null asks nothing new of it. I put the detaching in one small method that clears both fields before it cancels, so any callback that cancellation runs synchronously already sees consistent state.

The cached branch needs a careful condition. When a job finishes, it probably synchronizes the scene, which comes back through this method while the field may still be set. If the pending keys are the wanted keys, or have already been cleared, the job must not be cancelled in the middle of its own completion. So I drop it only when a live token exists, pending keys are recorded, and those keys describe different geometry. The live token condition also means that keys left behind without a running job are not cleared here, which keeps the present rule that identical pending keys do not start another job.

The second half of the problem is the comparison itself. The comment speaks of the same key set, but SequenceEqual compares order. With pending keys [KA, KB] and a snapshot that lists the same meshes the other way round, the wanted keys are [KB, KA]; the present lines cancel the job and start over for identical work. A set comparison keeps the running job and returns false. The keys are already made distinct and already serve as dictionary keys, so their equality is usable and no duplicates can be lost. It still has to be checked that the job does not depend on request order, though its results are looked up by key.

The three hand-written null checks also disagree with HasPendingGeometryPreparation, which treats a cancelled token as not pending. A source cancelled but not yet cleared would still hold back timings and recovery. I let all three ask the property, so there is a single meaning of pending. The cost is that a cancelled job may still be winding down when timings resume, which could colour a few frames; I accept that, because the work has been told to stop.

RecoverGeometryPreparationFor clears the pending keys but not the source. With the new condition, a live source without recorded keys would go unnoticed by the cached branch, so the two should be cleared together. Recovery runs only when the source meshes differ from those that failed, so any job still alive there is for geometry that has been replaced.

One trade-off remains. A user who goes 0, 30, 0, 30 quickly now starts the 30 percent job twice, where today the second request could join the first. That seems right to me: between those moves the scene has no use for the work, and unused keys are pruned from the cache by the same branch anyway.

A test should pin down four things: returning to cached geometry cancels the other job and makes HasPendingGeometryPreparation false; an emptied scene does the same, since zero keys count as fully cached; reordering the same meshes during preparation keeps the original token; and a job that synchronizes the scene with its own keys is not cancelled.

@@ -127,8 +127,8 @@
     private void EvaluateQualityRecovery(object? sender,EventArgs args)
     {
         // No recovery while disposed, not ready, hidden, without a snapshot, or while geometry
-        // preparation is running.
-        if(_disposed||!_gpuReady||!IsVisible||Snapshot is not {} snapshot||_geometryPreparationCancellation!=null)return;
+        // that is still wanted is being prepared.
+        if(_disposed||!_gpuReady||!IsVisible||Snapshot is not {} snapshot||HasPendingGeometryPreparation)return;
         if(!_displayQuality.EvaluateIdle(
             ResourceBudget.Shared.IsUnderPressure,
             IsQualityInteractionActive,
@@ -138,9 +138,29 @@
     }
 
     /// <summary>
-    /// True only while a preparation token exists and has not been cancelled.
+    /// True only while a preparation token exists and has not been cancelled. Frame timing and idle
+    /// recovery rely on this too, so a job that was given up does not hold them back.
     /// </summary>
     internal bool HasPendingGeometryPreparation=>_geometryPreparationCancellation is { IsCancellationRequested:false };
+
+    /// <summary>
+    /// Compares two groups of distinct keys without regard to order, because the order of the
+    /// meshes in a snapshot does not change what has to be prepared.
+    /// </summary>
+    private static bool IsSameGeometry(IEnumerable<GeometryKey> pending,GeometryKey[] keys)=>
+        pending.ToHashSet().SetEquals(keys);
+
+    /// <summary>
+    /// Gives up the running preparation, if any. Both fields are cleared before the token is
+    /// cancelled, so callbacks that run during cancellation already see no pending job.
+    /// </summary>
+    private void DropPendingGeometryPreparation()
+    {
+        var superseded=_geometryPreparationCancellation;
+        _geometryPreparationCancellation=null;
+        _pendingGeometryKeys=null;
+        superseded?.Cancel();
+    }
 
     public event EventHandler<WorkspaceFrameEventArgs>? FrameRendered;
 
@@ -162,10 +182,10 @@
             bool preparedFrame=_preparedFramePending;
             _preparedFramePending=false;
             var statistics=_sceneView.SceneView.Statistics;
-            // Timings are observed only when no preparation is in flight; on a tier change the
+            // Timings are observed only when no wanted preparation is pending; on a tier change the
             // resync is posted to the UI thread instead of running inside the render callback, and
             // the posted action checks disposal again.
-            if(statistics!=null&&_geometryPreparationCancellation==null&&_displayQuality.Observe(
+            if(statistics!=null&&!HasPendingGeometryPreparation&&_displayQuality.Observe(
                 statistics.TotalRenderTimeMs,
                 ResourceBudget.Shared.IsUnderPressure,
                 _qualityClock.Elapsed,
@@ -181,8 +201,9 @@
         }
         if(_gpuReady&&_synchronizedSnapshot is {} snapshot)
         {
-            // The confirmed triangle count is reported only when it changes.
-            if(_geometryPreparationCancellation==null&&_confirmedDisplayTriangles!=_synchronizedDisplayTriangles)
+            // The confirmed triangle count is reported only when it changes and no wanted
+            // preparation is pending.
+            if(!HasPendingGeometryPreparation&&_confirmedDisplayTriangles!=_synchronizedDisplayTriangles)
             {
                 _confirmedDisplayTriangles=_synchronizedDisplayTriangles;
                 GpuRuntimeDiagnostics.Report($"MODEL_DISPLAY_CONFIRMED|triangles={_confirmedDisplayTriangles}|tier={_displayQuality.Tier}|objects={snapshot.Objects.Count}|meshes={snapshot.RenderMeshes.Count}");
@@ -225,13 +246,18 @@
         // immediately.
         if(keys.All(_preparedGeometry.ContainsKey))
         {
+            // A job still running for other keys is no longer needed. One recorded for these same
+            // keys is left alone, since it may be the job that is just delivering them.
+            if(HasPendingGeometryPreparation&&_pendingGeometryKeys!=null&&!IsSameGeometry(_pendingGeometryKeys,keys))
+                DropPendingGeometryPreparation();
             if(_preparedGeometry.Count!=keys.Length)
                 _preparedGeometry=_preparedGeometry.Where(pair=>keys.Contains(pair.Key)).ToDictionary();
             return true;
         }
-        // If the same key set is already being prepared, the job is not restarted.
-        if(_pendingGeometryKeys!=null&&_pendingGeometryKeys.SequenceEqual(keys))return false;
-        _geometryPreparationCancellation?.Cancel();
+        // If the same key set is already being prepared, in whatever order, the job is not
+        // restarted.
+        if(_pendingGeometryKeys!=null&&IsSameGeometry(_pendingGeometryKeys,keys))return false;
+        DropPendingGeometryPreparation();
         var cancellation=new CancellationTokenSource();
         _geometryPreparationCancellation=cancellation;
         _pendingGeometryKeys=keys;
@@ -257,7 +283,8 @@
         // with a fresh budget.
         if(_failedPreparationMeshes==null||_failedPreparationMeshes.SequenceEqual(snapshot.RenderMeshes.Select(mesh=>mesh.Mesh)))return false;
         _failedPreparationMeshes=null;
-        _pendingGeometryKeys=null;
+        // The keys and the token are cleared together, so no job stays alive without its keys.
+        DropPendingGeometryPreparation();
         ResetGpuInitializationRetryBudget();
         EnsureGpuInitialization();
         GpuRuntimeDiagnostics.Report("MODEL_GPU_RECOVERY_REQUESTED|reason=SourceGeometryChanged");
